The emergency contact page is awkward to use when space is short. The three text rows sit in a fixed layout, so on a small or rotated screen, or with the keyboard open, the row being typed in can end up out of reach. When the page is restored, the unsaved text returns but the user's place does not: no row is active and they have to find it again. The rows should scroll above a save button that stays put, the active row should stay in view, and restoring should reactivate it. A normal opening should still activate nothing.

The page puts everything in one StackLayout: an inner stack holding the name, relationship and phone rows, then the save button. The inner stack takes the spare height, which pushes the button to the bottom. That works while there is spare height. Once the rows and the button need more room than the page has, nothing in this layout can move, so whatever doesn't fit can't be reached.

The second gap is in the restore path. SaveState stores the view model's Model and the current text of the three text models, and RestoreState writes them back. Nothing records which row the user was in. The text survives, but the user's place in the form is lost. I treat both gaps as one need: the row being edited should stay visible and stay active.

For the layout I want the rows in a ScrollView and the button outside it. Putting the whole page in a ScrollView would be simpler, but the button would then scroll away with the rows, and this page deliberately keeps it at the bottom. The scroll area therefore needs a bounded height, which is whatever the button leaves over.

I could keep the outer StackLayout and give the ScrollView FillAndExpand. A stack measures its children by what they ask for and then squeezes them when they overflow, which is a weak footing for something that has to scroll. A Grid with a star row and an auto row states the intent directly: the button gets its natural height and the rows get the rest. Both panels default to a spacing of 6, so the gap above the button stays the same, and the light gray background moves to the Grid.

As an example, take a page 200 units high, a button of 60 and three rows of 60 each. The present layout needs 180 for the rows, 6 for spacing and 60 for the button, 246 in all, with no way to scroll to the missing 46. With the Grid, the scroll area gets 200 minus 66, which is 134, and its content is 180 high. Scrolling by 46 brings the phone row fully into view, and the button keeps its place.

Scrolling by hand isn't enough, because moving from one row to the next with the return key can land on a hidden row. So each entry's Focused event should bring its row into view. ScrollToPosition.MakeVisible suits this, since it moves only as far as needed and leaves a row that is already visible alone.

Focus often comes before the keyboard has taken its space, so one scroll at that moment may be too early. I could wait a fixed time, but any number would be a guess about an animation. Listening to the ScrollView's SizeChanged is better: when the platform shrinks the page for the keyboard, or the device rotates, the same handler runs again. If no row has focus, it returns at once, so the first layout pass scrolls nothing. Where the platform overlays the keyboard without resizing the page, we depend on its own handling for scroll views, and that needs checking on a device.

For the restore half, PageState needs one more value saying which row was active. A reference to the control would be wrong, because a restored page probably has new controls. An index would work but says little to a reader. A small enum with None as its zero value is clear, and a state object that never sets it reads as no active row. The existing properties keep their names and types. If the hub writes these states to storage, which still has to be checked, the new value is purely additive.

I prefer to ask the entries for IsFocused when the state is saved over tracking focus and blur events, whose order when moving between rows I would rather not rely on. The rows go into a dictionary keyed by the enum and created with the field, so saving before the rows exist finds an empty map and yields None. FirstOrDefault on it returns a default pair whose key is None, so that case needs no special branch.

RestoreState shouldn't focus a control directly. It touches only the view model today, and it may well run before the page is on screen, when asking for focus usually does nothing. It should remember the wanted row and let the page act once it is shown. OnAppearing is the natural moment, after PopulateData has been called. If the page is already showing when the state arrives, RestoreState has to trigger the same step itself, so I need a flag that OnAppearing sets and OnDisappearing clears.

The focus request goes through Device.BeginInvokeOnMainThread, so it runs after the current appearance work has finished. Inside that callback I check again that the page is still shown, then clear the remembered row before focusing. A page that vanishes in between keeps its request for the next appearance, and a request that has been honoured can't reopen the keyboard on a later visit. If the state is saved again before the request is honoured, the remembered row is what should be stored, otherwise two quick restores would lose it.

Suppose the user has typed "Sis" in the relationship row and is still in it when the state is saved. Today the state carries "Sis" in EditedModel.Relationship and nothing about focus, so after restoring the text is there and no row is active. With the new behaviour ActiveRow is Relationship as well, and once the page shows, that row takes focus and scrolls into view. If the keyboard had been closed and no entry had focus, ActiveRow is None and restoring activates nothing.

The profile page opens this page through its parameterless constructor, and that stays as it is. With no restored state the remembered row is None, which isn't a key in the map, so an ordinary opening raises no keyboard. PopulateData still runs on every appearance. Whether it can overwrite restored text depends on the view model, and I leave that question alone here.

Tests should pin down the state round trip: each focused row saved as its own value, None when nothing has focus, and a pending row surviving a second save. They should also cover restoring before and after the page appears, with focus requested exactly once. The layout is best checked by hand on a short landscape screen with large text, walking through the rows with the return key and confirming that the save button never moves out of its row.

@@ -2,10 +2,14 @@
  * Edits an emergency contact's name, relationship and phone in three stacked text rows, with a
  * save button pinned below them. Each row is backed by a text model on the view model, and
  * pressing return on one row moves focus to the next. The save button's command, enabled state and
- * opacity come from the view model's SaveCommand and IsChanged. SaveState keeps both the stored
- * model and the current unsaved text, so RestoreState can bring back edits in progress.
+ * opacity come from the view model's SaveCommand and IsChanged. SaveState keeps the stored model,
+ * the current unsaved text and the focused row, so RestoreState can bring back edits in progress
+ * where they were left. The rows scroll when they don't fit, and the focused row is kept in view.
  * OnAppearing asks the view model to populate data each time the page shows.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Infrastructure;
 using Common.Infrastructure.PageRestore.Interfaces;
 using Common.Resources.Multilingual;
@@ -35,12 +39,36 @@
         {
             public EmergencyContactInformationModel SavedModel { get; set; }
             public EmergencyContactInformationModel EditedModel { get; set; } = new EmergencyContactInformationModel();
+
+            /// <summary>
+            /// The row that had focus when the state was saved, or None.
+            /// </summary>
+            public InputRow ActiveRow { get; set; }
         }
         
         private RowTextInput _nameInput;
         private RowTextInput _relationshipInput;
         private RowTextInput _phoneInput;
         private ExtendedButton _saveButton;
+        private ScrollView _rowsScrollView;
+
+        // Created with the field, so SaveState finds an empty map if it runs before Initialize.
+        private readonly Dictionary<InputRow, RowTextInput> _inputRows = new Dictionary<InputRow, RowTextInput>();
+
+        // The restored row that still has to receive focus, or None.
+        private InputRow _pendingRow;
+        private bool _isShown;
+
+        /// <summary>
+        /// Identifies a text row in the saved page state. None is the default value.
+        /// </summary>
+        public enum InputRow
+        {
+            None,
+            Name,
+            Relationship,
+            Phone
+        }
 
         public PageState SaveState()
         {
@@ -51,6 +79,8 @@
             PageState result = new PageState
             {
                 SavedModel = viewModel.Model,
+                // A restored row that hasn't received focus yet is still the active one.
+                ActiveRow = _pendingRow != InputRow.None ? _pendingRow : GetFocusedRow(),
                 EditedModel =
                     {
                         ContactName = viewModel.NameModel.Text,
@@ -70,6 +100,10 @@
             viewModel.NameModel.Text = state.EditedModel.ContactName;
             viewModel.RelationshipModel.Text = state.EditedModel.Relationship;
             viewModel.PhoneModel.Text = state.EditedModel.Phone;
+
+            // Before the page is shown this only remembers the row; OnAppearing then focuses it.
+            _pendingRow = state.ActiveRow;
+            FocusPendingRow();
         }
         
         protected override void Initialize()
@@ -99,6 +133,9 @@
                 }
             };
             Subviews.AddRange(new[] { _nameInput, _relationshipInput, _phoneInput });
+            _inputRows[InputRow.Name] = _nameInput;
+            _inputRows[InputRow.Relationship] = _relationshipInput;
+            _inputRows[InputRow.Phone] = _phoneInput;
             // Focus chain: return on the name row focuses the relationship row, and return there
             // focuses the phone row; the phone row gets no return command.
             _nameInput.InputEntry.ReturnCommand = new ThreadSafeCommand(_relationshipInput.Focus);
@@ -115,6 +152,27 @@
                 DisableTextColor = Color.White,
                 UseCustomDisableTextColor = true
             };
+
+            _rowsScrollView = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Children =
+                    {
+                        _nameInput,
+                        _relationshipInput,
+                        _phoneInput
+                    }
+                }
+            };
+            // Focus can arrive before the keyboard has taken its space, so a size change of the
+            // scroll area brings the focused row into view again. Rotation is covered the same way.
+            _rowsScrollView.SizeChanged += OnFocusOrSizeChanged;
+            foreach (var input in _inputRows.Values)
+            {
+                input.InputEntry.Focused += OnFocusOrSizeChanged;
+            }
         }
 
         protected override void BuildLayout()
@@ -134,27 +192,20 @@
                 NavigationBar?.InvalidateProportions(0.2, 0.6, 0.2);
             }
 
-            Content = new StackLayout
+            // The save button gets its natural height at the bottom of the page, and the scrolling
+            // rows get all the height that is left.
+            var layout = new Grid
             {
                 BackgroundColor = AppResources.Colors.Background.LightGray,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        // FillAndExpand lets the input stack take the spare height, which pushes
-                        // the save button, set to End, to the bottom of the page.
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Spacing = 0,
-                        Children =
-                        {
-                            _nameInput,
-                            _relationshipInput,
-                            _phoneInput
-                        }
-                    },
-                    _saveButton
-                }
-            };
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            layout.Children.Add(_rowsScrollView, 0, 0);
+            layout.Children.Add(_saveButton, 0, 1);
+            Content = layout;
         }
 
         protected override void ApplyStyles()
@@ -168,6 +219,14 @@
             base.OnAppearing();
             // Runs on every appearance, not only the first.
             ViewModel.PopulateData();
+            _isShown = true;
+            FocusPendingRow();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            base.OnDisappearing();
         }
 
         protected override void AddBindings()
@@ -189,6 +248,39 @@
             _saveButton.RemoveBinding(VisualElement.IsEnabledProperty);
             _saveButton.RemoveBinding(VisualElement.OpacityProperty);
         }
+
+        private InputRow GetFocusedRow()
+        {
+            // With no focused row this is the key of a default pair, which is None.
+            return _inputRows.FirstOrDefault(row => row.Value.InputEntry.IsFocused).Key;
+        }
+
+        private void FocusPendingRow()
+        {
+            // Deferred so that focus is requested after the current appearance work has finished.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // None is never a key of the map, so without a pending row nothing happens. If the
+                // page isn't shown, the row stays pending until the next appearance.
+                if (_isShown && _inputRows.TryGetValue(_pendingRow, out var input))
+                {
+                    _pendingRow = InputRow.None;
+                    input.Focus();
+                }
+            });
+        }
+
+        private async void OnFocusOrSizeChanged(object sender, EventArgs e)
+        {
+            var row = GetFocusedRow();
+            if (row == InputRow.None)
+            {
+                return;
+            }
+
+            // MakeVisible scrolls only as far as needed and leaves a visible row where it is.
+            await _rowsScrollView.ScrollToAsync(_inputRows[row], ScrollToPosition.MakeVisible, true);
+        }
         
         public EmergencyContactInformationPage() : base (true, false, false)
         {
